The tutorial screen leaves no trace of what it does while a tutorial runs. It does not record which step started, when a step finished, or why the tutorial closed. If the tutorial stalls on a step, or drops back to the menu too early, nothing shows whether a step asked to skip or the script simply ran out. Step-by-step debug tracing is wanted so that these cases can be told apart during development.

Update drives the whole tutorial, and it does so silently. When there is no current action, or the current action reports IsDone, it pulls the next ScriptAction from the enumerator and calls StartAction. When the enumerator runs out, it disposes it and calls HandleBack. When the current action reports ShouldSkip, it calls HandleBack at once. Two very different causes, a skip request and the normal end of the script, end in the same call with nothing to tell them apart. A step that never sets IsDone looks exactly like a tutorial that is waiting for the player. When I try the tutorial on a device, or run it through the host test driver that waits for this screen, I have no record of how far the script got.

I want a numbered debug line at each transition: a step finishing, a step starting, a step asking to skip, and the script running out. The number comes from a private counter that goes up each time a step is pulled from the enumerator. The step's runtime type name comes from GetType().Name, because each tutorial step is probably its own ScriptAction subclass, and that name identifies it better than an index alone. I use System.Diagnostics.Debug.WriteLine with string.Format and the full type name, so no new import is needed and the tracing drops out of release builds. I considered putting the tracing inside each step's StartAction instead. That would spread the same code across every step and still miss the skip and end-of-script decisions, which only this loop makes.

One edge case matters. Update runs every frame, and the exit branches can run again on later frames. After the enumerator is disposed, MoveNext keeps returning false while the last action stays IsDone, so the end branch runs again on each frame until the screen is gone. A skip request also stays set, and HandleBack probably only starts the screen's exit. Without a guard, both exit messages would repeat once per frame. A private flag makes each exit reason print only once. HandleBack is still called on every frame exactly as it is now, so the control flow does not change. The "finished" message is printed only when the current action is not null, because on the very first frame there is nothing that finished.

Here is an example. On the first frame, _currentAction is null and MoveNext returns true. Today that frame prints nothing. With the tracing, the counter becomes 1 and "Tutorial: starting step 1 (<step type>)" is written. Suppose step 3 later sets both ShouldSkip and IsDone. The skip check still comes first, so the tutorial leaves as it does now, and one line "Tutorial: step 3 (<step type>) asked to skip, leaving the tutorial" appears, even if HandleBack then runs again on later frames. At the natural end, one "Tutorial: script finished after N steps, leaving the tutorial" line appears.

Nothing outside Update needs to change. The constructor, AdvanceToNextTurn and the IScriptContext members stay as they are, and callers that construct the screen are unaffected. A test should pin down two things: a tutorial that runs to completion still calls HandleBack, and a step that sets both flags still leaves instead of advancing. The tracing must not change either ordering.

@@ -26,6 +26,17 @@
         /// Null until the first Update pulls a step from the enumerator.
         /// </summary>
         private ScriptAction _currentAction;
+
+        /// <summary>
+        /// Number of steps pulled from the enumerator so far; used only for diagnostics.
+        /// </summary>
+        private int _stepCount;
+
+        /// <summary>
+        /// Set once the reason for leaving the tutorial has been traced, so frames that run while
+        /// the screen is leaving do not repeat the message.
+        /// </summary>
+        private bool _exitTraced;
 
         /// <summary>
         /// This will be initialized in the constructor
@@ -91,6 +102,12 @@
             // of advancing.
             if (_currentAction != null && _currentAction.ShouldSkip)
             {
+                if (!_exitTraced)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("Tutorial: step {0} ({1}) asked to skip, leaving the tutorial",
+                        _stepCount, _currentAction.GetType().Name));
+                    _exitTraced = true;
+                }
                 HandleBack();
             }
             else if (_currentAction == null || _currentAction.IsDone)
@@ -98,7 +115,15 @@
                 // Check if the script has moreactions
                 if (_scripts.MoveNext())
                 {
+                    if (_currentAction != null)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("Tutorial: step {0} ({1}) finished",
+                            _stepCount, _currentAction.GetType().Name));
+                    }
                     _currentAction = _scripts.Current;
+                    _stepCount++;
+                    System.Diagnostics.Debug.WriteLine(string.Format("Tutorial: starting step {0} ({1})",
+                        _stepCount, _currentAction.GetType().Name));
                     // Each step is started exactly once, right after it is pulled from the
                     // enumerator.
                     _currentAction.StartAction(this);
@@ -106,6 +131,12 @@
                 else
                 {
                     // We've reached the end of the tutorial
+                    if (!_exitTraced)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("Tutorial: script finished after {0} steps, leaving the tutorial",
+                            _stepCount));
+                        _exitTraced = true;
+                    }
                     if (_scripts != null)
                     {
                         _scripts.Dispose();
